A hosting application has no way to learn that the signing device changed. A CONNECT command from the client can swap or clear the device controller at any time, and the host only finds out indirectly. The server should notify subscribers after each swap: which device type was requested, and whether a controller is actually in use. A failing subscriber must not break the command that caused the swap.

InstantiateSigningDeviceController disposes the current controller and clears SigningDevice. It then either builds a WintabController or a Wacom STU controller, or leaves nothing for None, Dynamic and any unsupported type. The default branch only logs an error. SocketController calls this method while handling a client command, so the device can change long after the constructor has run. A hosting application wires itself in through the public handler properties, but nothing tells it about the swap. It cannot tell whether signing hardware is currently usable, or update its UI when it becomes usable or unusable.

I want a public event on the server, raised once at the end of InstantiateSigningDeviceController. The event args carry the requested SigningDeviceType and a HasDevice flag. I cannot expose the controller itself: ISigningDeviceController is internal, and a public event args type holding it would not compile. HasDevice covers what a host actually needs. In particular it distinguishes SignaturePad that really produced a controller from an unsupported type that only logged an error. Polling or a new query handler would not fit, because the swap is initiated from the socket side and the host has nothing to poll from. An event is the natural push mechanism next to the existing handler delegates.

The raising happens after the switch, so SigningDevice != null already reflects the final state. Handler exceptions are caught and logged through LOGGER.Error with the exception. Otherwise a faulty subscriber would surface as a failure of the CONNECT command that SocketController is processing. If a controller's constructor throws, the exception propagates out of the switch and no event is raised. The event's summary says so.

The call from the constructor happens before anyone can subscribe, so it raises nothing, and construction behaves as today. Existing callers such as the `using (new WebSignatureSocketServer(...))` in Program and the test factory are unaffected. A test should pin down three things. Subscribing and calling InstantiateSigningDeviceController(SigningDeviceType.None) raises the event exactly once, with Type None and HasDevice false. A throwing subscriber does not make the call throw. Raising happens after the old controller is disposed, so the args never describe the previous device.

Some examples. Today InstantiateSigningDeviceController(SigningDeviceType.Dynamic) logs "No signing device controller used." and returns silently. Afterwards it does the same and then calls subscribers with Type Dynamic and HasDevice false. For SigningDeviceType.SignaturePad with a pad controller that constructs successfully, subscribers get Type SignaturePad and HasDevice true. For an out-of-range value cast to SigningDeviceType, the error is still logged as before, and subscribers then see HasDevice false.

@@ -52,6 +52,31 @@
 
         public SaveCommandHandler QuitApplicationHandler { get; set; }
 
+        /// <summary>
+        /// Raised after InstantiateSigningDeviceController has replaced the signing device
+        /// controller, so a hosting application learns when a CONNECT command swaps the device.
+        /// Not raised when the new controller's constructor throws.
+        /// </summary>
+        public event EventHandler<SigningDeviceChangedEventArgs> SigningDeviceChanged;
+
+        /// <summary>
+        /// Describes the signing device controller that is in use after a change.
+        /// </summary>
+        public class SigningDeviceChangedEventArgs : EventArgs
+        {
+            public SigningDeviceChangedEventArgs(SigningDeviceType type, bool hasDevice)
+            {
+                Type = type;
+                HasDevice = hasDevice;
+            }
+
+            /// <summary>The device type that was requested.</summary>
+            public SigningDeviceType Type { get; }
+
+            /// <summary>False for None, Dynamic and unsupported types, which leave no controller.</summary>
+            public bool HasDevice { get; }
+        }
+
         public WebSignatureSocketServer(WebSignatureSocketServerConfiguration configuration)
         {
             // Configuration is assigned first because the device setup reads its
@@ -97,6 +122,23 @@
                     // An unknown type is only logged: no exception is thrown and no device is set.
                     LOGGER.Error($"Signing device type {type} is not supported!");
                     break;
+            }
+            OnSigningDeviceChanged(type);
+        }
+
+        private void OnSigningDeviceChanged(SigningDeviceType type)
+        {
+            var handler = SigningDeviceChanged;
+            if (handler == null)
+                return;
+            try
+            {
+                handler(this, new SigningDeviceChangedEventArgs(type, SigningDevice != null));
+            }
+            catch (Exception ex)
+            {
+                // A failing subscriber must not break the command that swapped the device.
+                LOGGER.Error($"A SigningDeviceChanged handler failed for {type}!", ex);
             }
         }
 
